Voiding a booking is all or nothing today: the void request always names every ticket number found in the booking read back, so a reservation with several passengers cannot have a single ticket voided within the void time. Callers should be able to say which of the booking's tickets to void, and only those should be named in the request. An empty choice, a blank number or a number that does not belong to the booking must be refused with an ArgumentException before anything is sent. Voiding the whole booking must keep working exactly as it does now.

The void goes through VoidTicket, which takes only the booking response and asks CancelRQ for a Commit with IsVoid set to true. In that case CancelRQ walks every Ticketing element of the reservation and appends one UniqueID of Type 30 per TicketDocumentNbr, after the UniqueID of Type 14 that carries the booking reference. Nothing in the signature lets a caller narrow that down, so the set of tickets is fixed by the booking itself.

The request already has the right shape for a narrower void, because each ticket is its own UniqueID element. Naming fewer of them needs no new element or attribute and no other CancelType. Whether the airline's service then leaves the unnamed tickets alone is something I can only presume from that shape, and it has to be checked against the service before a screen offers the choice to users.

I want the choice to arrive as ticket numbers, since that is what the booking response holds and what the request carries. Letting the caller strip Ticketing elements from the XML beforehand would also work, but it pushes knowledge of the response format outwards and loses any check. So VoidTicket gets a second form that takes the numbers, and CancelRQ gets a trailing optional parameter that defaults to null, meaning all tickets. CancelRQ is the right place for the selection because the sister airline's class builds its void with the same method and can take up the choice later.

The dangerous case is a selection that ends up empty. With no Type 30 element, a void request is the booking reference plus Commit, which is just what CancelRQ builds when IsVoid is false. A mistyped number that was silently dropped could therefore turn a request to void one ticket into one to cancel the booking. For that reason I refuse instead of filtering quietly: an empty choice or a blank number raises an ArgumentException, and so does any number the booking does not hold, with the unknown numbers in the message. If one of two chosen numbers is wrong, the whole request is refused, not half of it carried out.

A null passed to the new form needs care as well, because null means every ticket to CancelRQ. The new VoidTicket turns null into an empty array, so it meets the same refusal and never widens into a full void. All of this happens while the request is being built, which is before Send is called, so a refused choice reaches no service.

Take a booking with reference ABC123 and tickets 1111111111111 and 2222222222222. Today the void yields a Type 14 element for ABC123 and Type 30 elements for both tickets, and there is no way to ask for less. With the choice of 2222222222222 alone, the request carries ABC123 and that single Type 30 element. With 3333333333333 chosen, the present code has nothing to say, while the new code throws and names that number.

Existing callers keep what they have. The web service and the flight controller call VoidTicket with one string, and that method stays as it is; the sister class passes five arguments to CancelRQ, which still compile and leave the choice null. On that path the numbers are read from the same attribute, in the same order, and escaped the same way, so the ticket elements come out identical. The numbers chosen are compared exactly, and the result follows the booking's order, so naming a ticket twice does not repeat it.

Tests can work on CancelRQ directly, as long as the target and agent settings are available. They should pin that omitting the choice names both tickets, that choosing one names only that one, and that an empty array, a blank entry and a foreign number each throw. One more should pass null to the new VoidTicket and expect the exception. The class comment and the comment on CancelRQ both say that a void carries the booking's ticket numbers, so they need to mention the choice too.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Fly Baghdad: the void (within the void time), the refund and the cancellation of a booking
     /// read back (its OTA_AirBookRS): an OTA_CancelRQ for its PNR sent to Flybaghdad_URL, CancelType
-    /// Quote for the refund amount, Commit for the void (with the booking's ticket numbers) and the
+    /// Quote for the refund amount, Commit for the void (with the booking's ticket numbers, or the
+    /// ones chosen among them) and the
     /// cancellation.
     /// </summary>
     public partial class VoidTicketing
@@ -15,6 +16,16 @@
         public static string VoidTicket(string BookingResponse)
         {
             return Send(CancelRQ(BookingResponse, "Commit", true, "Flybaghdad", "IF"));
+        }
+
+        /// <summary>
+        /// Voids only the given tickets of the booking. Throws an ArgumentException, and sends nothing,
+        /// when no ticket is given or one of them is not in the booking.
+        /// </summary>
+        public static string VoidTicket(string BookingResponse, string[] TicketNumbers)
+        {
+            // null would mean every ticket to CancelRQ; here it is an empty choice, which is refused
+            return Send(CancelRQ(BookingResponse, "Commit", true, "Flybaghdad", "IF", TicketNumbers ?? new string[0]));
         }
 
         public static string GetRefundAmount(string BookingResponse)
@@ -33,16 +44,40 @@
         }
 
         /// <summary>
+        /// The chosen ones of the booking's tickets, in the booking's order. An empty choice is refused:
+        /// a Commit without ticket numbers is the cancellation of the whole booking.
+        /// </summary>
+        private static string[] ChosenTickets(string[] BookingTickets, string[] TicketNumbers)
+        {
+            if (TicketNumbers.Length == 0 || TicketNumbers.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("The ticket numbers to void are missing or blank.");
+            }
+            string[] unknown = TicketNumbers.Except(BookingTickets).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException("Not a ticket of this booking: " + string.Join(", ", unknown));
+            }
+            return BookingTickets.Where(n => TicketNumbers.Contains(n)).ToArray();
+        }
+
+        /// <summary>
         /// The OTA_CancelRQ for the PNR of the booking read back (its BookingReferenceID), with its
-        /// ticket numbers when IsVoid; POS from the PROVIDER_Target and PROVIDER_AgentID settings.
+        /// ticket numbers when IsVoid (only those in TicketNumbers, unless that is null); POS from the
+        /// PROVIDER_Target and PROVIDER_AgentID settings.
         /// </summary>
-        public static string CancelRQ(string BookingResponse, string CancelType, bool IsVoid, string Provider, string AirlineVendorID)
+        public static string CancelRQ(string BookingResponse, string CancelType, bool IsVoid, string Provider, string AirlineVendorID, string[] TicketNumbers = null)
         {
             XElement reservation = XDocument.Parse(BookingResponse.Replace("xmlns=\"http://www.opentravel.org/OTA/2003/05\"", "")).Element("OTA_AirBookRS").Element("AirReservation");
             string uniqueIds = "<UniqueID Type='14' ID='" + System.Security.SecurityElement.Escape((string)reservation.Element("BookingReferenceID").Attribute("ID")) + "'/>";
             if (IsVoid)
             {
-                uniqueIds += string.Concat(reservation.Elements("Ticketing").Select(t => "<UniqueID Type='30' ID='" + System.Security.SecurityElement.Escape((string)t.Attribute("TicketDocumentNbr")) + "'/>"));
+                string[] tickets = reservation.Elements("Ticketing").Select(t => (string)t.Attribute("TicketDocumentNbr")).ToArray();
+                if (TicketNumbers != null)
+                {
+                    tickets = ChosenTickets(tickets, TicketNumbers);
+                }
+                uniqueIds += string.Concat(tickets.Select(n => "<UniqueID Type='30' ID='" + System.Security.SecurityElement.Escape(n) + "'/>"));
             }
             return "<OTA_CancelRQ xmlns='http://www.opentravel.org/OTA/2003/05' EchoToken='50987' TimeStamp='" + SabreUtility.ToSabreDateTime(DateTime.Now)
                 + "' Target='" + Shared.Value(Provider + "_Target") + "' Version='2.001' SequenceNmbr='1' PrimaryLangID='En-us' CancelType='" + CancelType + "'>"
